Blinking tiles do not stop cleanly. A stopped tile keeps whatever half-blended color it had at that moment, and a ping that is stopped and quickly followed by another can come back to life and blink alongside the new one. Stopping should end every running ping for good and return each blinking tile to the color it was last given by a fill, a single-tile paint or a grid coloring. Several tiles may still blink together, but a new ping on an already blinking tile should replace the old one. Existing calls must keep working, because players read the board from these colors.

All pings share one piece of state, the bool `pinging`. `VColorPing` sets it to true and loops on `while (pinging)`, and `StopPinging`, `VColorIndex` and `VColorChecker` set it to false. The coroutine only looks at the flag when it wakes from its 0.02 second wait, so a stop is really a request that has to survive until the next wake. If another ping starts in between, the flag is true again and the old coroutine never learns that it was stopped.

A timeline shows it. Tile 3 starts blinking at time 0 and steps roughly every 0.02 s. At 0.03 s somebody calls `StopPinging()` and starts a ping on tile 5 right away. Around 0.04 s the tile 3 coroutine wakes, reads `pinging` as true because tile 5 has just set it, and carries on. Both tiles now blink, although the first was explicitly stopped. The game array code calls `StopPinging()` and also starts pings from the same script, so this sequence is probably an ordinary one in play.

The second problem is what a stopped tile looks like. The coroutine writes its blend into `meshcolors`, the same array that the fill, the single-tile paint and the grid coloring write to. The color the tile had before is gone after the first step. If a tile resting at white blinks from white to pure opaque red and is stopped a quarter of a second in, `frac` is about 0.5 and the tile stays at a pink of roughly (127 or 128 in green and blue) until something repaints it. `StopPinging` cannot repair that, because nothing remembers the white.

So two things are missing: an identity for each ping, and a separation between the color a tile has and the color it is showing. For the second I keep `meshcolors` as the resting colors and add `showncolors` as the array that goes to the mesh. Apart from the restoring copy in a stop, only the ping writes to `showncolors` alone. Every ordinary paint writes both, so the two differ only on tiles that are or were blinking, and restoring is a copy from one to the other.

For the identity I number the pings. `lastping` counts up, and `tileping` holds, per tile, the number of the ping that currently owns it, with 0 meaning none. A coroutine keeps its own number in a local and runs while `tileping[index] == ping`. Stopping clears the array. Since numbers start at 1 and each ping gets a fresh one, a later ping cannot make an older one valid again. In the timeline above, tile 3 belongs to ping 1 and its entry becomes 0 at the stop; tile 5 gets number 2. When the first coroutine wakes it compares 0 with 1 and ends without touching the mesh.

The simpler choice would be a single current ping number, where each new ping ends the one before it. I decide against it because today two pings started on different tiles without a stop between them both keep blinking, and a caller could depend on that. Owning the number per tile keeps this case and only changes the one where two pings fight over the same tile. There, both coroutines currently write their own blend in turn, which is useful to nobody; now the newer one takes the entry and the older one leaves at its next step.

Another option is for each coroutine to save its four vertex colors at the start and put them back when its loop ends. That goes wrong as soon as the grid is recolored during a ping, since the saved colors are then stale, and the restoration would also come one step late, possibly on top of a paint made after the stop. With a resting array, a `ColorGrid` call during a ping simply updates what the tile will return to, and the restoration happens inside the stop itself.

`StopPinging` therefore gains real work: it clears the owners, copies the resting colors over the shown ones and assigns `mesh.colors`. I keep `pinging` as a quick check in front of that, so a stop with nothing blinking still leaves the mesh alone, which also keeps it harmless before `Start` has created the arrays. This makes the bare `pinging = false` assignments dangerous: if `VColorChecker` still cleared the flag directly, the stop it reaches through `VColorIndex` would return early and the owners would survive. Both methods have to call `StopPinging()` instead.

In `VColorIndex` the order matters. The stop comes first and puts all blinking tiles back to rest, then the requested tile is painted in both arrays and the result is uploaded. If the painted tile is the one that was blinking, it ends up in the requested color; if it is a different one, the blinking tile returns to its resting color instead of staying frozen. When a ping was running this costs one extra mesh upload, which is small next to an upload on every blink step.

`VColorIndex` and `ColorGrid` each carry the same loop over four vertices, and both now need to write two arrays, so I move that into a private `PaintTile`. `VColorFill` keeps its own loop because it walks vertices rather than tiles. Fills and grid colorings during a ping still do not stop it: they paint over the blinking tile briefly and the next step puts the blend back, just as now. `tileping` gets one entry for each full group of four vertices, and an index beyond that still ends in an out-of-range exception.

A test should pin down four things: a stop in mid-blend returns the tile to its last painted color; stopping and immediately pinging another tile leaves only the second blinking after the next step; a `ColorGrid` call during a ping decides the color the tile returns to; and two pings on different tiles blink together until one stop ends both. A second ping on the same tile with other colors is worth a check too, since only the newer blend should be seen once the older coroutine has woken.

@@ -1,8 +1,10 @@
 /*
  * Colors a tile grid mesh through per-vertex colors, treating each four consecutive vertices as
- * one tile: tile i uses vertices 4i to 4i+3. meshcolors mirrors the mesh's color array; each
- * method edits it and writes it back whole. ColorGrid maps each float value to one of four colors,
- * which InitPlayerColor can replace. VColorPing blinks one tile until another call clears pinging.
+ * one tile: tile i uses vertices 4i to 4i+3. meshcolors holds the resting color of every vertex;
+ * showncolors mirrors the mesh's color array, blinking tiles included, and is written back whole.
+ * ColorGrid maps each float value to one of four colors, which InitPlayerColor can replace.
+ * VColorPing blinks one tile until a newer ping takes that tile or StopPinging ends all pings and
+ * puts the resting colors back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,15 @@
 	private Color32 colorGreen = new Color32(0,0,255,1);
 		private Mesh mesh; 
 		private bool red = true;
+	// Resting colors, which a ping never touches.
 	private Color[] meshcolors;
+	// Colors written to the mesh: the resting ones, with the blend on blinking tiles.
+	private Color[] showncolors;
 	private float frac;
 	private bool pinging=false;
+	// Number of the ping that owns each tile, 0 when the tile is at rest.
+	private int[] tileping;
+	private int lastping = 0;
 	//--------------------------------------------------------------------------------      	
 	/// <summary> {TileColor}.Start[MonoBehaviour] - This function is called therefore it must exist </summary>
 	public void Start () {
@@ -24,6 +32,8 @@
 		// other objects that share the asset.
 		mesh  = mf.mesh;
 		meshcolors = new Color[mesh.vertexCount];
+		showncolors = new Color[mesh.vertexCount];
+		tileping = new int[mesh.vertexCount / 4];
 VColorFill(Color.white);
 }
 	public void InitPlayerColor ( Color32[] gridColors) {
@@ -37,22 +47,28 @@
 	public void VColorFill (Color fillcoll) {
 		for (int i=0 ; i < mesh.vertexCount ; i++){
 			meshcolors[i] = fillcoll;
+			showncolors[i] = fillcoll;
 			}
-		// Only assigning mesh.colors makes the edits visible; changing meshcolors alone shows
+		// Only assigning mesh.colors makes the edits visible; changing the arrays alone shows
 		// nothing.
-		mesh.colors = meshcolors;
+		mesh.colors = showncolors;
 	}//endfill
+	// Gives one tile a new resting color in both arrays; the caller assigns mesh.colors.
+	private void PaintTile (int index, Color col) {
+		for ( int j=0; j < 4 ; j++) {
+			int vertnum = index*4 + j;
+			meshcolors[vertnum] = col;
+			showncolors[vertnum] = col;
+			}
+	}
 	public void VColorIndex (int index, Color fillcoll) {
 		// Stops any running ping so it can't overwrite this tile on its next step.
-		pinging = false;
-		for ( int j=0; j < 4 ; j++) {
-			int vertnum = index*4 + j;
-			meshcolors[vertnum] = fillcoll;
-			}
-		mesh.colors = meshcolors;
+		StopPinging();
+		PaintTile(index, fillcoll);
+		mesh.colors = showncolors;
 	}//endfillindex
 	public void VColorChecker (int count) {
-		pinging = false;
+		StopPinging();
 		for (int i=0; i < count ; i++) {
 			if (red)
 				VColorIndex (i, Color.red);
@@ -64,22 +80,34 @@
 			}
 	}
 	public void StopPinging () {
+		if (!pinging)
+			return;
 		pinging = false;
+		// No ping has number 0, so every coroutine still waiting ends when it wakes, even if a
+		// new ping has started by then.
+		System.Array.Clear(tileping, 0, tileping.Length);
+		// Tiles caught in mid-blend go back to their resting colors.
+		System.Array.Copy(meshcolors, showncolors, meshcolors.Length);
+		mesh.colors = showncolors;
 	}
 	public IEnumerator VColorPing (int index, Color fillcollori, Color fillcol) {
+		// Taking over the tile ends an older ping on it; pings on other tiles go on.
+		lastping++;
+		int ping = lastping;
+		tileping[index] = ping;
 		pinging = true;
 		float decal = Time.time;
-		while (pinging) {
+		while (tileping[index] == ping) {
 		// The blend goes 0 → 1 → 0 each second. For example, 0.25 s after the start frac is 0.5,
 		// and at 0.5 s it is 1.
 		frac = Mathf.PingPong((Time.time-decal) * 2, 1); //attention
 		Color32 colblend = Color32.Lerp(fillcollori, fillcol, frac);
 		for ( int j=0; j < 4 ; j++) {
 			int vertnum = index*4 + j;
-			meshcolors[vertnum] = colblend;
+			showncolors[vertnum] = colblend;
 			}
-		mesh.colors = meshcolors;
-		// The tile updates about 50 times per second until pinging is cleared.
+		mesh.colors = showncolors;
+		// The tile updates about 50 times per second until this ping is stopped or replaced.
 		yield return new WaitForSeconds(0.02f);
 		}
 	}
@@ -97,12 +125,9 @@
 				col = colorBlue;}
 			else if (tilevalue > 1) {
 				col = colorRed;}
-			for (int j=0 ; j < 4 ; j++) {
-				int vertnum = i*4 + j;
-				meshcolors[vertnum ] = col;
-				}
+			PaintTile(i, col);
 			}
-		mesh.colors = meshcolors;
+		mesh.colors = showncolors;
 	}//end of colorgrid
 	/// <summary> {TileColor}.Update[MonoBehaviour] - Occurs every frame </summary>
 	public void Update () {
